When a subset font is written with FakeHost set, the Widths array gives a measured width for every byte between the lowest and highest one used, including bytes that no text ever produced. Text that uses only bytes 65 and 122 therefore yields 58 measured widths, 56 of them for characters the document never shows. In that case, bytes inside the range that were never produced should get a width of 0. The array must keep one entry per byte and real widths for used bytes. Fonts outside that case, and the result of TestSet, must stay as they are.

The Widths array is built from two numbers only. NoCycle keeps the lowest produced byte in D2sLookupX and the highest in RTSpecialName, and GetLines4 loops from one to the other, measuring a width for every value on the way. Nothing records which bytes in the middle actually occurred, so the writer cannot tell a used byte from one that merely falls between two used ones.

For a font written whole, that is harmless: the extra widths describe characters that are really there. For a subset it is misleading. When FakeHost and Unwrappers are both set, NoCycle also marks the mapped index of each character it converts, and that set probably decides which glyphs survive in the embedded font. The widths of the other bytes then describe glyphs that are most likely not in the file at all, and each costs a lookup and a formatted number.

Take text that produces bytes 65 and 67. Today D2sLookupX ends at 65 and RTSpecialName at 67, and the loop writes three measured widths, one of them for byte 66, which never appeared. With what I have in mind, and both flags set, the output is the measured width for 65, then 0, then the measured width for 67. A wider gap shows the point better: bytes 65 and 122 give 58 measured entries now, and would give 2 measured entries and 56 zeros.

The zeros cannot simply be left out. A reader of the font finds a width by its position, counting from FirstChar, so dropping the entry for 66 would hand 67's width to 66 and leave 67 without one. The loop therefore keeps its bounds and still writes one entry per byte; only the value changes for bytes that were not used. FirstChar and LastChar go on matching the array, because I leave both marks and the way they are updated alone.

I limit the zeros to the case where FakeHost and Unwrappers are both true. With either one false, the full set of characters may be available to whoever opens the document, and a tool that alters the text could rely on the widths between the two marks. That output has no problem to solve, so the new test for a width answers true straight away there and every entry is measured as it is now. The condition is the same one NoCycle already uses before it marks a character index, so the two decisions stay in step.

What is missing is a record of produced bytes. The marks for character indexes cannot serve: they hold the result of MaxCacheSize.Requires for the original character, whereas the Widths loop runs over encoded bytes. Two different bytes could map to the same index, and going back from a byte to an index would need a conversion I would have to trust. Recording the byte right where NoCycle produces it is direct and exact.

For storage, a plain array of 256 booleans would do for bytes. But the class already has a growing bit set, written by hand across the constructor, GrabChunk and TestSet, and now it needs a second set plus a membership question. I prefer to gather that bit handling in one small private type and use it for both. The bit order, most significant first, is then stated in a single mask method instead of being split between a literal 128 in the constructor and a shift in GrabChunk.

That move must not disturb what TestSet returns, since whatever consumes those bytes depends on their layout. Index 10 lands in byte 1 with mask 0x20 today, and the shared mask method gives 1 << 5 for it as well. The constructor currently adds a raw 128; marking index 0 instead grows the empty list by one zero byte and sets 1 << 7, which is the same 128. The padding in TestSet runs while the position is at most MaxCacheSize.IsComment() / 8, so the equivalent byte count is that quotient plus one. If IsComment returns 255, both forms give 32 bytes.

The membership check has to cope with a byte beyond what has been stored. In the set of produced bytes, 65 and 67 both live in byte 8, with masks 0x40 and 0x10, so that byte holds 0x50. Asking about 66 tests 0x20 and finds nothing, which is the zero case. If nothing was ever converted the list is empty, and the check compares the position with the count before reading, so it answers false instead of failing.

That empty case deserves a moment. With no text, D2sLookupX is -1, the loop clamps it to 0, RTSpecialName is 0, and exactly one entry is written. Today it is the measured width for byte 0. Under the new rule, in a subset with FakeHost set, it becomes 0, because byte 0 was not produced either. I think that is the consistent reading, since no text refers to it, and the array still has its one entry. Outside that case the single entry remains measured.

I record the byte for every font, not just inside the subset branch. It costs one small operation per character and keeps the meaning of the field simple: it is every byte NoCycle has produced. The decision about whether it matters sits in one place, next to the code that writes the widths. Repeated characters only set a bit that is already set, so the order and number of conversions make no difference.

Writing the zero needs no new formatting. StepDefinition.AddSecondary already turns whole numbers into text elsewhere in this class, so I pass it 0 and send the result through the same ObjNameSym.MakePhoneCall that carries the measured values. Whatever separates one entry from the next presumably comes from that call, since the measured entries add no separator of their own. A quick look at the written array should confirm it.

There is one assumption to check. D2sLookupX and RTSpecialName are protected, so a derived class could widen the range itself, or replace NoCycle and update only the marks. In a subset such a class would then get zeros for bytes it does use. I expect nothing does this, but a search for other writers of those two fields is worth doing before relying on the new array. I also take the width lookup to have no side effect that anyone needs for unused bytes.

Tests should pin the array itself. For a subset with FakeHost set and bytes 65 and 67, there should be three entries, the middle one 0 and the outer two equal to what they are today. The same text with either flag off should give three measured widths. A font with no converted text should give a single entry. Finally, TestSet should return the same bytes as before for a few known indexes, including the leading 128 when only index 0 is marked and the padded length.

@@ -1,10 +1,11 @@
 /*
  * Builds a single-byte-encoded TrueType font for PDF output. NoCycle converts text to bytes and
- * tracks the lowest and highest byte produced. When FakeHost is set and the font is subset, it
- * also records each character's mapped index in a bit set that TestSet returns. CanCutOrCopy takes
- * numbers from xref on first use; the first one is later written as the FontDescriptor reference.
- * GetConvention writes the font dictionary with FirstChar, LastChar and a Widths array covering
- * that byte range, then passes those numbers to EvalHsl.
+ * tracks the lowest and highest byte produced, and which bytes were produced at all. When FakeHost
+ * is set and the font is subset, it also records each character's mapped index in a bit set that
+ * TestSet returns. CanCutOrCopy takes numbers from xref on first use; the first one is later
+ * written as the FontDescriptor reference. GetConvention writes the font dictionary with FirstChar,
+ * LastChar and a Widths array covering that byte range, then passes those numbers to EvalHsl. When
+ * FakeHost is set and the font is subset, bytes in the range that were never produced have width 0.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,56 @@
         private bool Unwrappers;
 
         /// <summary>
-        /// Bit set of used character indexes, most significant bit first; the first byte starts as
-        /// 128, so index 0 is always marked.
-        /// </summary>
-        private List<byte> StartPosition = new List<byte>();
+        /// Growing set of indexes, stored as bits with the most significant bit first.
+        /// </summary>
+        private sealed class TIndexSet
+        {
+            private readonly List<byte> Bits = new List<byte>();
+
+            internal void Add(int index)
+            {
+                // For index 10 this gives byte 1 and bit 2, so the mask is 1 << 5, or 0x20.
+                int byteIdx = index / 8;
+                EnsureBytes(byteIdx + 1);
+                Bits[byteIdx] |= GetMask(index);
+            }
+
+            internal bool Contains(int index)
+            {
+                // Indexes past the stored bytes have never been added.
+                int byteIdx = index / 8;
+                return byteIdx < Bits.Count && (Bits[byteIdx] & GetMask(index)) != 0;
+            }
+
+            /// <summary>
+            /// Grows the set with zero bytes until it holds at least byteCount of them.
+            /// </summary>
+            internal void EnsureBytes(int byteCount)
+            {
+                for (int i = Bits.Count; i < byteCount; i++)
+                    Bits.Add(0);
+            }
+
+            internal byte[] ToArray()
+            {
+                return Bits.ToArray();
+            }
+
+            private static byte GetMask(int index)
+            {
+                return (byte)(1 << (7 - index % 8)); //Big endian bit-numbering
+            }
+        }
+
+        /// <summary>
+        /// Used character indexes. Index 0 is always marked, so the first byte starts as 128.
+        /// </summary>
+        private TIndexSet StartPosition = new TIndexSet();
+
+        /// <summary>
+        /// Every byte that NoCycle has produced so far.
+        /// </summary>
+        private TIndexSet ProducedBytes = new TIndexSet();
 
         /// <summary>
         /// Lowest byte produced so far; -1 means no text has been converted yet.
@@ -50,7 +97,7 @@
             this.Unwrappers = testTableMapping == TFontSubset.Subset;
             this.D2sLookupX = -1;
             this.RTSpecialName = 0;
-            this.StartPosition.Add(128);
+            this.StartPosition.Add(0);
         }
 
         private static string ReadXmlIdent()
@@ -61,12 +108,22 @@
         private static string OneTimeCommand()
         {
             return Subscriptions.FixupElement(TPdfToken.TrueTypeName);
+        }
+
+        /// <summary>
+        /// Tells whether the Widths entry for a byte must hold its real width. Only a subset font
+        /// with FakeHost set can do without the widths of bytes that no text has produced.
+        /// </summary>
+        private bool NeedsRealWidth(int charByte)
+        {
+            if (!FakeHost || !Unwrappers) return true;
+            return ProducedBytes.Contains(charByte);
         }
 
         /// <summary>
         /// Writes one width per byte from the lowest to the highest used byte. For bytes 65 through
         /// 67 that is three entries, matching the FirstChar and LastChar values GetConvention
-        /// writes.
+        /// writes. Bytes for which NeedsRealWidth returns false get a 0.
         /// </summary>
         private void GetLines4(GoogleClient hdr)
         {
@@ -77,6 +134,13 @@
             if (first < 0) first = 0;
             for (int i = first; i <= RTSpecialName; i++)
             {
+                if (!NeedsRealWidth(i))
+                {
+                    // Widths are found by position, so the entry can't be left out.
+                    ObjNameSym.MakePhoneCall(hdr, StepDefinition.AddSecondary(0));
+                    continue;
+                }
+
                 int val = OrderDTO.IsEquals((byte)i);
                 ObjNameSym.MakePhoneCall(hdr, StepDefinition.IsAjaxRequest(Math.Round(ChunkEndNumber.TestAndNull(ChunkEndNumber.ParseLong(val, false, LocalVars, VariableRefA)))));
             }
@@ -103,25 +167,14 @@
                 // mark stays 70.
                 if (this.D2sLookupX < 0 || transformedChar < this.D2sLookupX) this.D2sLookupX = transformedChar;
                 if (transformedChar > this.RTSpecialName) this.RTSpecialName = transformedChar;
+                this.ProducedBytes.Add(transformedChar);
                 if (this.FakeHost && this.Unwrappers)
                 {
                     int utfChar = MaxCacheSize.Requires(c);
-                    GrabChunk(utfChar);
+                    this.StartPosition.Add(utfChar);
                 }
             }
             return retBytes;
-        }
-
-        private void GrabChunk(int charIndex)
-        {
-            // For charIndex 10 this gives byte 1 and bit 2, so the mask is 1 << 5, or 0x20.
-            int byteIdx = charIndex / 8;
-            // Grows the list with zero bytes until byteIdx is a valid index.
-            for (int i = this.StartPosition.Count; i <= byteIdx; i++)
-                this.StartPosition.Add(0);
-
-            int bitIdx = charIndex % 8;
-            this.StartPosition[byteIdx] |= (byte)(1 << (7 - bitIdx)); //Big endian bit-numbering
         }
 
         public override double Keypad2(JSONHelper xref, bool indactorTimeout, int start, int count)
@@ -186,8 +239,7 @@
         {
             // Pads the bit set to cover every index up to MaxCacheSize.IsComment(); if that
             // returned 255, the result would be 32 bytes.
-            for (int i = this.StartPosition.Count; i <= MaxCacheSize.IsComment() / 8; i++)
-                this.StartPosition.Add(0);
+            this.StartPosition.EnsureBytes(MaxCacheSize.IsComment() / 8 + 1);
 
             return this.StartPosition.ToArray();
         }
